In the truck change tab the only way to move between trucks is one step at a time through all thirteen. A player who owns a few trucks and wants to swap between them has to page past every truck they have not bought. The tab should also offer stepping forwards and backwards straight to the next owned truck, still wrapping around the list.

Today `NextTruck` and `PrevTruck` move `curTruck` by one with wrap-around, `(curTruck+1)%truckNames.Length` and `(curTruck+truckNames.Length-1)%truckNames.Length`, and then call `ShowTruck`. `ShowTruck` swaps the preview and sets the price label to "Owned" when `Level.GetTruckOwned(curTruck) == 1`. Ownership is already known per index, but nothing uses it for navigation. The pause buttons call `Level.SetTruck(changeTruck.curTruck)` when the shown truck is owned. So picking a different owned truck means landing on it by plain stepping, passing every unowned truck on the way.

I want two public entry points that a UI button can call the same way it calls `NextTruck` and `PrevTruck`. I will call them `NextOwnedTruck` and `PrevOwnedTruck`. Both share one private helper that takes a direction of +1 or -1. It walks at most `truckNames.Length` steps using the same `(n+truckNames.Length+dir)%truckNames.Length` wrap as `PrevTruck`. It stops at the first index whose saved flag is 1, sets `curTruck`, and calls `ShowTruck`. Stepping through the existing `NextTruck`/`PrevTruck` in a loop would be the obvious reuse, but each call rebuilds the preview and reloads a resource. The helper only touches `curTruck` and the preview once, when it has found its target. Adding the length before the modulo keeps the backward step non-negative, exactly as the existing comment explains for `PrevTruck`.

Edge cases are simple. If the only owned truck is the current one, the loop comes back around on its last step to `curTruck` itself and shows it again. That rebuilds the same preview and labels, which is harmless. If the save marks nothing as owned, the loop finishes without a match and nothing changes, so the tab never lands on an unowned truck through these buttons. Truck 0 is free by price, but it counts here only if its saved flag is 1. That is probably set once the player has it, since the "Owned" label in `ShowTruck` relies on the same flag. The existing `NextTruck`, `PrevTruck`, labels and buying flow stay as they are. The file's header comment describes the stepping functions, so it needs a sentence for the new pair.

For example, say the save marks trucks 0, 4 and 9 as owned and `curTruck` is 4. `NextTruck` gives 5, an unowned truck showing "125000$". `NextOwnedTruck` skips 5 through 8 and lands on 9, showing "Owned". From `curTruck` 0, `PrevTruck` gives 12. `PrevOwnedTruck` checks 12, 11 and 10, then stops at 9.

A test should pin down three cases. Forward and backward search across the wrap point finds the right index. The case with a single owned truck returns to itself. The case with no owned trucks leaves `curTruck` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the trucks one at a time in the change tab. Initiate starts from the saved truck,
- * NextTruck and PrevTruck step around the list with wrap-around, and each step replaces the single
- * preview instance and relabels the name and the price from the saved ownership. RefreshInfo fills
- * the info tab from the saved truck and its upgrade levels. truckNames, prices and the preview
+ * NextTruck and PrevTruck step around the list with wrap-around, and NextOwnedTruck and
+ * PrevOwnedTruck do the same but stop only on trucks the save marks as owned. Each step replaces
+ * the single preview instance and relabels the name and the price from the saved ownership.
+ * RefreshInfo fills the info tab from the saved truck and its upgrade levels. truckNames, prices and the preview
  * prefab path are all indexed by the same truck number.
  */
 using UnityEngine;
@@ -48,6 +49,31 @@
 	}
 
 	//-------------------------------------------------------------
+	public void NextOwnedTruck(){
+		StepOwnedTruck(1);
+	}
+
+	//-------------------------------------------------------------
+	public void PrevOwnedTruck(){
+		StepOwnedTruck(-1);
+	}
+
+	//-------------------------------------------------------------
+	void StepOwnedTruck(int dir){
+		// Walks at most once around the list; the last step comes back to the current truck,
+		// and if nothing is owned curTruck is left as it is.
+		int n = curTruck;
+		for(int i = 0; i < truckNames.Length; i++){
+			n = (n+truckNames.Length+dir)%truckNames.Length;
+			if(Level.GetTruckOwned(n) == 1){
+				curTruck = n;
+				ShowTruck();
+				return;
+			}
+		}
+	}
+
+	//-------------------------------------------------------------
 	void ShowTruck(){
 		// The old preview goes first, so only one instance ever stands at the preview point.
 		DestroyTruck();
